The lexer spends too much on the characters that make up most of a Verilog file. Whitespace runs, identifiers, system names and numbers are read through a generic loop. That loop calls the stream twice per character and goes through a delegate for each test. Every digit of a based value is also looked up by a linear search through a string. The ordinary tokens should be read with one stream read and a direct test per character. The tokens produced, their types and their text must stay exactly as they are today.

Today every whitespace run, identifier, system name and number runs through ConsumeWhile. That is a loop that checks `input.LA(1) != CharStreamConstants.EndOfFile` and then calls `test(input.LA(1))`. So each character costs two interface calls to LA on the ICharStream and one delegate invocation. The tokens that dominate a source file all take this route: the whitespace branch with `ConsumeWhile(IsSpace)`, the identifier and system-name branches, the digit runs in MatchNumber, and the digits of a based value in MatchBasedValue. The base lexer calls mTokens once per token, so this is the innermost loop of the whole parse.

The lambdas in those calls capture nothing, so the compiler can keep them in static fields. Their cost is the indirect call per character, plus the second LA call. `ConsumeWhile(IsSpace)` is worse. It is a method-group conversion, and with compilers before C# 11 it builds a new Func delegate each time a whitespace run is lexed. Nearly every token in a file is followed by whitespace, so that means roughly one allocation per token. The based-value loop adds `"abcdefABCDEFxXzZ?_".IndexOf((char)c)` for every character. For a character that ends the value, such as `;`, that scans all eighteen entries before it fails.

My plan is to give the hot character classes their own loops: spaces, decimal digits with or without underscores, identifier parts, and based digits. Each loop reads LA(1) once per character into a local and tests it with plain comparisons or the existing static Is helpers. The JIT can inline those helpers, which it cannot do across a delegate. The loops need no separate end-of-input check. At the end LA(1) returns EndOfFile, which is negative, so IsSpace, IsDigit, IsLetter and the range comparisons all reject it. The loop stops exactly where ConsumeWhile stops today.

I considered an alternative: keep ConsumeWhile and only cache the `IsSpace` delegate in a static field. That removes the allocation but leaves the double LA call and the delegate call on every character. It also leaves the string search in the based digits untouched. I also considered replacing the IndexOf in IsBase. IsBase runs at most a couple of times per number, not per character, so it is not worth touching.

ConsumeWhile stays for the paths that run once per directive or delay, and for the escaped identifier. The escaped identifier needs the generic form most, because its test is a negation. `!IsSpace(ch)` is true for EndOfFile, so there the explicit end-of-input check in ConsumeWhile really matters. The same goes for the blank runs in MatchBasedValue. Between the base letter and its digits there are almost always no blanks, so that call costs a single test and stays as it is.

Behaviour must be identical, so each new loop must accept exactly the set the old lambda accepted. The first two digit runs in MatchNumber accept digits and underscores. The exponent run accepts digits only. I cover both with one digits loop that takes a flag for underscores, passing true for the integer and fraction parts and false for the exponent. For example, 1e3_0 still lexes as the NUMBER 1e3 followed by the ID _0. The based-digit loop accepts 0–9, a–f, A–F, x, X, z, Z, ? and _, the same characters as the string it replaces.

Take `count_reg <= 8'hFF;` as an example. For count_reg the current loop runs its condition ten times: nine letters and underscores, then the space that stops it. That means twenty LA calls and ten delegate invocations. The new identifier loop makes ten LA calls and no indirect calls. The token is still ID or a keyword type, depending on the unchanged Keywords lookup on the same substring. For 8'hFF the number path produces one NUMBER token with text 8'hFF in both versions. Today the digits F, F and the stopping `;` cost three IndexOf searches, the last one over the full string. After the change they cost a few integer comparisons each. The whitespace before `<=` no longer creates a delegate.

Inputs that end mid-token need care. `abc` at the very end of the input, `8'h` at the end, and `$` followed by letters at the end must all stop cleanly without looping. With EndOfFile rejected by every test, each loop exits on its first read past the last character. That is the same position where ConsumeWhile exits today.

Nothing outside these loops changes. The branch selection in mTokens, the token types, the Skip calls and the text the base Lexer cuts from start to the current index all stay. The caller builds the lexer from an ANTLRStringStream over the Verilog code and reads tokens from it, so it sees the same token stream as before.

A test should lex a representative module and compare token types and texts with the current output. The module should include comments, directives, escaped identifiers, system tasks, sized and unsized numbers, 4 'b10x1 with blanks, reals with exponents, and values containing ? and _. The test should also cover the end-of-input cases above and the 1e3_0 boundary, so the exponent loop is pinned to digits only.

@@ -53,6 +53,55 @@
             while (input.LA(1) != CharStreamConstants.EndOfFile && test(input.LA(1))) input.Consume();
         }
 
+        // The loops below serve the tokens met on nearly every line. Each reads a character once
+        // and tests it directly instead of through a delegate. They need no end-of-input test:
+        // EndOfFile is negative, and none of their character classes accepts it.
+
+        private void ConsumeSpaces()
+        {
+            while (IsSpace(input.LA(1))) input.Consume();
+        }
+
+        /// <summary>
+        /// Decimal digits, and underscores as well when underscores is set.
+        /// </summary>
+        private void ConsumeDigits(bool underscores)
+        {
+            int c = input.LA(1);
+            while (IsDigit(c) || (underscores && c == '_'))
+            {
+                input.Consume();
+                c = input.LA(1);
+            }
+        }
+
+        /// <summary>
+        /// The rest of an identifier or system name: letters, digits, underscores and dollars.
+        /// </summary>
+        private void ConsumeIdentifierPart()
+        {
+            int c = input.LA(1);
+            while (IsLetter(c) || IsDigit(c) || c == '$')
+            {
+                input.Consume();
+                c = input.LA(1);
+            }
+        }
+
+        /// <summary>
+        /// The digits of a based value: hex digits, x, z, ? and underscores.
+        /// </summary>
+        private void ConsumeBasedDigits()
+        {
+            int c = input.LA(1);
+            while (IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F') ||
+                c == 'x' || c == 'X' || c == 'z' || c == 'Z' || c == '?' || c == '_')
+            {
+                input.Consume();
+                c = input.LA(1);
+            }
+        }
+
         /// <summary>
         /// Stops before the line break without consuming it, so the whitespace branch takes it on
         /// the next call.
@@ -77,13 +126,13 @@
         /// </summary>
         private void MatchNumber()
         {
-            ConsumeWhile(c => IsDigit(c) || c == '_');
+            ConsumeDigits(true);
             // The dot counts as a fraction only with a digit after it, so 3.x ends the number at 3
             // and the dot becomes its own token.
             if (input.LA(1) == '.' && IsDigit(input.LA(2)))
             {
                 input.Consume();
-                ConsumeWhile(c => IsDigit(c) || c == '_');
+                ConsumeDigits(true);
             }
             // An exponent needs a digit, or a sign and then a digit, right after the e; in 2e the
             // number ends at 2 and the e starts an identifier.
@@ -92,7 +141,7 @@
             {
                 input.Consume();
                 input.Consume();
-                ConsumeWhile(c => IsDigit(c));
+                ConsumeDigits(false);
             }
             // Looks past blanks without consuming them: in 4 'b10x1, LA(1) is a space, k becomes 2
             // and LA(2) is the apostrophe with b after it, so the k - 1 blanks are consumed and
@@ -118,7 +167,7 @@
             if (input.LA(1) == 's' || input.LA(1) == 'S') input.Consume();
             input.Consume();
             ConsumeWhile(c => c == ' ' || c == '\t');
-            ConsumeWhile(c => IsDigit(c) || "abcdefABCDEFxXzZ?_".IndexOf((char)c) >= 0);
+            ConsumeBasedDigits();
         }
 
         /// <summary>
@@ -138,7 +187,7 @@
 
             if (IsSpace(c))
             {
-                ConsumeWhile(IsSpace);
+                ConsumeSpaces();
                 // Skip makes the base lexer drop this text and call mTokens again, so whitespace
                 // never reaches the parser.
                 Skip();
@@ -194,7 +243,7 @@
             else if (IsLetter(c))
             {
                 int start = input.Index;
-                ConsumeWhile(ch => IsLetter(ch) || IsDigit(ch) || ch == '$');
+                ConsumeIdentifierPart();
                 int type;
                 // The lookup is case-sensitive: module is MODULE, while Module is an ID.
                 state.type = VerilogParser.Keywords.TryGetValue(input.Substring(start, input.Index - start), out type) ? type : VerilogParser.ID;
@@ -209,7 +258,7 @@
             else if (c == '$' && (IsLetter(c2) || IsDigit(c2) || c2 == '$'))
             {
                 input.Consume();
-                ConsumeWhile(ch => IsLetter(ch) || IsDigit(ch) || ch == '$');
+                ConsumeIdentifierPart();
                 state.type = VerilogParser.SYSTEM_ID;
             }
             else if (IsDigit(c))
